When the spring event ends while its panel is open, the Go button stays enabled and keeps showing the Go text until the panel is closed and opened again. The panel should switch to its over state on its own once the end time passes, as it already does for the start time. Re-opening the panel should also not leave several countdowns running at once.

Today, `InitSubMenu` handles time in two ways. If `m_config.TimeAwailable()` is true, it enables `m_BtnGo`, sets the Go text and does nothing else. If it is false, it either shows "Event_Over" when `DateTime.Now > m_config.End`, or starts `CR_UpdateTimer`. That coroutine counts down to the start, calls `InitSubMenu(null)` again and refreshes the parent `UIEvent`. So the start boundary is watched live, but the end boundary is only checked once, when the panel opens. Take an event that ends at midnight, with the panel opened at 23:59:30. Go stays interactable with the "Event_Botton_Go" text for as long as the panel stays open, and `ButtonGo` will still load a level for an event that is over.

The natural fix mirrors the existing timer. In the live branch I start a second coroutine that waits until `m_config.End`, then re-inits and refreshes the parent list exactly as `CR_UpdateTimer` does. After re-init, `TimeAwailable()` is probably false by then, so the existing else branch sees `DateTime.Now > m_config.End` and shows "Event_Over" with Go disabled. In the midnight example the panel flips to the over state about 30 seconds after opening. I considered folding the end check into `RefreshDisplay`, but that only runs on init, collect count-up or reward claims, so it would not fire on a panel left idle. Reusing the init path keeps one source of truth for the Go button state.

Re-initialising from a coroutine raises a problem that already exists in a milder form. Each `InitSubMenu` call starts a fresh coroutine without stopping the previous one. If the panel is shown twice before the start date, two `CR_UpdateTimer` loops both write `m_TextGo`, and both re-init at the start time. That refreshes the parent twice and calls `SpringEventShow` twice. With an end watcher added, this would also stack across every re-init. So I keep a single `Coroutine` field, and `InitSubMenu` stops whatever timer it holds before choosing a branch. Each coroutine clears that field just before it calls `InitSubMenu(null)`, so it never stops itself in the middle of a re-init. The early-return paths hide the panel, which probably deactivates it and stops its coroutines anyway, so the stop sits just before the time branch.

There is one edge that needs care. A coroutine's first step runs synchronously inside `StartCoroutine`. If the end watcher were started with `End` already in the past, it would call `InitSubMenu` immediately. If `TimeAwailable()` were still true, that would recurse without end. I therefore start the watcher only when `m_config.End > DateTime.Now`, which guarantees at least one one-second wait before the re-init. The re-init after the end also calls `SpringEventShow` once more, just as the start-time re-init already does. `m_lastDisplayCollect` equals the current collect value at that point, so the progress bar is redrawn directly without a count-up.

A test should open the panel with an end time a couple of seconds ahead and `TimeAwailable()` true. After the end passes, Go should be non-interactable and show the over text. A second test should call `InitSubMenu` twice before the start and check that the parent refresh happens only once when the start time arrives.

@@ -29,6 +29,8 @@
     private int m_rewardAvailable;
     private float m_lastPercent;
     private int[] m_step;
+    // The start countdown or end watch currently running, if any.
+    private Coroutine m_timerRoutine;
 
     private enum ButtonStatus
     {
@@ -77,11 +79,23 @@
             return;
         }
 
+        // Only one timer runs at a time; a re-init replaces the countdown or end watch started before.
+        if (m_timerRoutine != null)
+        {
+            StopCoroutine(m_timerRoutine);
+            m_timerRoutine = null;
+        }
+
         // 如果活动发布了
         if (m_config.TimeAwailable())
         {
             m_BtnGo.interactable = true;
             m_TextGo.text = ScriptLocalization.Get("Event_Botton_Go");
+            // Switches the panel to its over state if the end time passes while it is open.
+            if (m_config.End > DateTime.Now)
+            {
+                m_timerRoutine = StartCoroutine(CR_WaitForEnd(m_config.End));
+            }
         }
         // 活动未发布
         else
@@ -95,7 +109,7 @@
             }
             else
             {
-                StartCoroutine(CR_UpdateTimer(m_config.Start));
+                m_timerRoutine = StartCoroutine(CR_UpdateTimer(m_config.Start));
             }
         }
 
@@ -143,6 +157,7 @@
 			m_TextGo.text = P_TimerManager.GetFormatTimer(delta.TotalSeconds, false);
             yield return new WaitForSeconds(1);
         }
+        m_timerRoutine = null;
         InitSubMenu(null);
         var mainUI = UIRoot.FindInChild<UIEvent>();
         if (mainUI != null)
@@ -150,6 +165,23 @@
             mainUI.Refresh();
         }
     }    
+
+    private IEnumerator CR_WaitForEnd(DateTime end)
+    {
+        // Checks once a second until the end time, then re-inits so the panel shows its over state
+        // with Go disabled, and refreshes the parent event list.
+        while (end > DateTime.Now)
+        {
+            yield return new WaitForSeconds(1);
+        }
+        m_timerRoutine = null;
+        InitSubMenu(null);
+        var mainUI = UIRoot.FindInChild<UIEvent>();
+        if (mainUI != null)
+        {
+            mainUI.Refresh();
+        }
+    }
 
     private IEnumerator CR_CollectAnim(int from, int to)
     {
